CameraPosition tells callers the angle and the X, Y and Z offsets of a camera relative to its parent, but gives no help in using them. Anyone who has a point as the camera sees it and needs it in the parent's coordinates must work out the rotation and shift alone, and can easily confuse radians with degrees or apply the steps in the wrong order. Callers should be able to convert a point in either direction directly on the object, with a positive angle turning X towards Y. Existing values and stored data must stay as they are.

The class summary says that CameraPosition defines position and orientation, yet all it offers for that purpose is single numbers. Angle is described as a radian value, AngleDegrees as the form for display, and OffsetZ is a plain getter over its field. A caller who wants to know where a point in the camera's own coordinates lies on the parent has to fetch each number and do the geometry alone. The knowledge of how the numbers belong together lives nowhere in the code.

That geometry is short but easy to get wrong. The turn must come before the shift when going to the parent, and the shift must be undone before the turn when coming back. The angle exists in two units under similar names, and Math.Cos accepts either without complaint. A mistake gives a believable coordinate and no exception, which is the worst sort of error for a position. I think this belongs on the object that owns the values.

Take an Angle of π/2, offsets of 10, 20 and 5, and the point (3, 0, 1). Today the object can only hand back those numbers. A caller who picks AngleDegrees by mistake feeds 90 into the trigonometric functions as radians, gets a cosine of about -0.448 and a sine of about 0.894, and lands near (8.66, 22.68, 6). Nothing signals that this is wrong.

With MapPointToParent the same point is turned to roughly (0, 3), then shifted, so the result is (10, 23, 6) apart from rounding. Passing (10, 23, 6) to MapPointFromParent subtracts the offsets first, which leaves (0, 3, 1), and turning that by -π/2 gives (3, 0, 1) again. The caller never touches the angle, so the choice of unit cannot go wrong.

I want both directions and not only the way to the parent. The inverse is where the order of steps gets mixed up most easily, and a caller who has one direction would otherwise write the other by hand. Both can share one private helper, RotateInPlane, which takes the angle as an argument. The inverse passes the negated angle, so there is only one set of signs to check.

For the results I use out parameters. A small point type would read more nicely at the call site, but it would add a new public type for two methods, and I would have to decide how it relates to whatever point types the rest of the program probably has. Plain doubles match how the class already exposes its values. The inputs are passed by value, so a caller may even reuse the same variables for input and output without spoiling the calculation.

I considered keeping the sine and cosine in fields so that repeated calls are cheaper. The class is marked Serializable, so extra fields would touch its stored form unless they were excluded, and excluded fields would need rebuilding after every deserialization. They would also need a correct starting value where no data is loaded, because a cosine left at zero would collapse every point. Computing them on each call from the stored angle avoids all of that, and the stored form stays as it is.

The constructor that takes only an association id is worth a thought. Its comment says that all four values stay at 0.0. With a zero angle the cosine is 1 and the sine is 0, and with zero offsets nothing is added, so (3, 4, 1) maps to (3, 4, 1) in both directions. That is a sensible answer for an object without placement data, and I state it in that comment so nobody mistakes it for a failure.

Z needs no rotation. There is one angle, and I read it as a turn in the XY plane, so Z is only shifted by OffsetZ. I say this beside the OffsetZ getter, because a reader might otherwise expect a tilt. One consequence is that callers with purely planar points pass 0 for z and ignore the third result. I prefer that to a second pair of methods that would differ only in leaving Z out.

The one assumption that the values themselves do not settle is the sense of rotation. I take a positive Angle as turning the X axis towards the Y axis, which is the usual mathematical convention, and I write it in the documentation of the method. It still has to be checked against a real machine definition, since a mirrored axis would flip the sign. If it turns out otherwise, the correction sits in the two calls to the helper.

I do not validate anything. An angle beyond a full turn works, because sine and cosine are periodic, and a NaN in the input comes out as NaN in the results it affects. The methods read the fields without taking a lock, as the OffsetZ getter does, so a call made while the object is still being loaded could see a mixture of old and new values. Callers probably only get hold of finished objects, so I accept that.

Tests should pin down the quarter turn above in both directions, with a small tolerance because the cosine of π/2 is not exactly zero in doubles. A second case should use an odd angle such as 0.3 with negative offsets, and check that going to the parent and back returns the starting point. A third should confirm that an object with all values at zero leaves points alone. Since the class is sealed and both methods are additions, existing callers keep compiling and Angle, AngleDegrees and the offsets return what they return now.

@@ -6,7 +6,9 @@
  * loader, then marks the object as a resource and caches it by OID. After binary deserialization,
  * OnDeserialization restores the session, the cache entry and the parent links. The public find
  * and hierarchy methods wrap the Internal variants with logging and rethrow, and those check this
- * object's own OID before passing the search to the On-prefixed methods.
+ * object's own OID before passing the search to the On-prefixed methods. MapPointToParent and
+ * MapPointFromParent apply the angle and the offsets to convert points between the camera frame
+ * and the frame of the parent.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -27,7 +29,8 @@
     using Cyretix.As.Oib.SiplacePro.Proxy.Types;
 
     /// <summary>
-    /// Defines position and orientation.
+    /// Defines position and orientation relative to the parent object, and converts points between
+    /// the two frames.
     /// </summary>
     [Serializable]
     public sealed class CameraPosition : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
@@ -123,7 +126,7 @@
 
         /// <summary>
         /// Builds an object from an association id alone, with no data; all four values stay at
-        /// 0.0.
+        /// 0.0, so the point mapping methods return every point unchanged.
         /// </summary>
         internal CameraPosition(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject parent, AssociationId aid, Session session) : base(session)
         {
@@ -254,6 +257,7 @@
         /// <summary>
         /// Radian value as loaded from data; AngleDegrees converts it for display. Model,
         /// Documentation and DefaultValue metadata is attached for attribute-based consumers.
+        /// MapPointToParent and MapPointFromParent work on this radian value directly.
         /// </summary>
         [Model(true)]
         [Documentation(@"Angle as expressed in radians for offset purposes. Default: 0.0Different objects have different max/min values.")]
@@ -293,10 +297,66 @@
         public double OffsetZ
         {
             // Read-only like the other offsets, and 0.0 unless data supplied a value.
+            // Point mapping only shifts Z by this value; the turn by Angle leaves Z alone.
             get { return _fieldOffsetZ; }
         }
 
         #endregion PROPERTIES_PUBLIC
+
+        #region POINTMAPPING
+
+        /// <summary>
+        /// Converts a point from this camera frame into the frame of the parent object. The point
+        /// is turned by Angle in the XY plane and then shifted by the three offsets. A positive
+        /// Angle turns the X axis towards the Y axis.
+        /// </summary>
+        /// <param name="x">X of the point in the camera frame, in mm.</param>
+        /// <param name="y">Y of the point in the camera frame, in mm.</param>
+        /// <param name="z">Z of the point in the camera frame, in mm.</param>
+        /// <param name="parentX">X of the same point in the parent frame, in mm.</param>
+        /// <param name="parentY">Y of the same point in the parent frame, in mm.</param>
+        /// <param name="parentZ">Z of the same point in the parent frame, in mm.</param>
+        public void MapPointToParent(double x, double y, double z, out double parentX, out double parentY, out double parentZ)
+        {
+            RotateInPlane(x, y, _fieldAngle, out parentX, out parentY);
+
+            // The offsets run along the axes of the parent, so they are added after the turn.
+            parentX += _fieldOffsetX;
+            parentY += _fieldOffsetY;
+            parentZ = z + _fieldOffsetZ;
+        }
+
+        /// <summary>
+        /// Converts a point from the frame of the parent object into this camera frame. This is
+        /// the inverse of MapPointToParent.
+        /// </summary>
+        /// <param name="parentX">X of the point in the parent frame, in mm.</param>
+        /// <param name="parentY">Y of the point in the parent frame, in mm.</param>
+        /// <param name="parentZ">Z of the point in the parent frame, in mm.</param>
+        /// <param name="x">X of the same point in the camera frame, in mm.</param>
+        /// <param name="y">Y of the same point in the camera frame, in mm.</param>
+        /// <param name="z">Z of the same point in the camera frame, in mm.</param>
+        public void MapPointFromParent(double parentX, double parentY, double parentZ, out double x, out double y, out double z)
+        {
+            // The steps are undone in reverse order: first the shift, then the turn.
+            RotateInPlane(parentX - _fieldOffsetX, parentY - _fieldOffsetY, -_fieldAngle, out x, out y);
+            z = parentZ - _fieldOffsetZ;
+        }
+
+        /// <summary>
+        /// Turns a point around the origin of the XY plane by an angle in radians. Positive angles
+        /// turn the X axis towards the Y axis.
+        /// </summary>
+        private static void RotateInPlane(double x, double y, double angle, out double rotatedX, out double rotatedY)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            rotatedX = (x * cos) - (y * sin);
+            rotatedY = (x * sin) + (y * cos);
+        }
+
+        #endregion POINTMAPPING
 
         #region DATAMEMBERS
         #endregion DATAMEMBERS
